Automatic loading works only for the first change of the configured control file. After one successful read, later writes go unnoticed. That single chance can also be used up by any other .txt file changing in the same folder, or by the control file being briefly empty, while a control file with another extension never triggers at all.

Every completed write to the control file, and only to that file, should be reported through FileChanged exactly once, with File holding its new first line. An empty control file should no longer be reported. Polling must stay quick while a change is being processed.

The trouble starts at the top of FileSystemWatcherChanged. The handler takes itself off the Changed event, pauses 500 ms, reads the first line of AutoTextFile and sets myFileChanged. The only place in the handler that puts it back is the catch block. So a read that fails keeps the feature alive, and a read that succeeds ends it.

Take a control file whose first line is c:\jobs\a.plt. It is written, the handler runs, File becomes c:\jobs\a.plt and FileChanged gives true once and then false. Then the other program writes c:\jobs\b.plt. With the present code nobody is subscribed any more, so FileChanged stays false and File still says a.plt. I want the second write to behave exactly like the first: File becomes c:\jobs\b.plt and FileChanged is true once more.

The filter makes it worse. It is "*.txt", so saving an unrelated notes.txt in that folder starts a read of AutoTextFile. The old first line is then reported as a change, and the one chance is gone before the control file is really written. The opposite case fails too: if AutoTextFile is job.ctl, its own writes never match the filter. Using the file name of AutoTextFile as the filter settles both, and it becomes necessary once the handler stays subscribed, because otherwise every .txt saved nearby would cause another load.

The obvious small repair is to reattach the handler after success as well. I don't want that, for two reasons. A write that arrives after the read but before the reattaching would still be lost, because nothing is subscribed at that moment. And one write commonly raises more than one Changed event, so a late event from the write just read could report the same file a second time. The detaching probably exists to suppress exactly those repeats, so I need something that takes over that job properly.

What identifies a write is its last write time. I remember the path and the write time of the last successful read, and an event that finds both unchanged returns at once, without the pause. If a.plt is written and raises two events, the first one waits, reads and remembers the time; the second waits for LockThis, sees the same time and does nothing. When b.plt is written the time differs, so the file is read. Keeping the path next to the time means that pointing AutoTextFile at another file never matches by accident.

I take the write time while the reader has the file open. StreamReader opened by path does not share the file for writing, so on Windows the time and the line belong to the same state of the file. Taking it after closing would leave a gap in which a newer write could be recorded as already read, and that write would be lost. The limit of this approach is the resolution of the file system: on a volume with coarse time stamps, two writes within one tick look the same. I accept that for a control file that triggers loads.

Failure handling keeps its meaning. If the other program still holds the file after 500 ms, opening it throws, the exception is swallowed as today and nothing is remembered. The next event then tries again, and since the handler never leaves, that may be an event that was already queued behind the lock during the pause. Today such an event has no handler to go to. The check of the write time belongs inside the try as well, because it touches the file system and an exception escaping from a watcher callback would be far worse than a missed load.

The reader itself needs care now that reads repeat. Today Close is called only after ReadLine has succeeded, so a failing ReadLine leaves the file open until the garbage collector gets to it, which could block the very program we wait for. A using block closes it in every case.

An empty control file is the remaining way to report something that is not there. Some programs truncate a file first and write it a moment later. If the read falls in between, ReadLine returns null, and today that sets File to null and FileChanged to true. The calling application passes File to the document's Load when the setting is on, so a null name is of no use to it. I leave File and the flag alone in that case and don't remember the write time, so the real write that follows is read. A first line that exists but is blank is still reported as it is now.

Staying subscribed also makes the flag a shared value that is written repeatedly. The FileChanged getter tests it and then clears it without any lock; if a new change is published between those two steps, the clear wipes it out. So testing and clearing have to be one step, and File and the flag should be published together.

LockThis is the wrong lock for that. The handler holds it through the 500 ms pause, and whoever polls FileChanged, probably the user interface, would hang for that long. I use a second lock, held only for the few assignments, for the flag and for File. LockThis continues to serialise the reads, and the remembered path and time are touched only under it.

Setting up the watcher has to tolerate being run again. A caller may well start it anew after each load to get round the present behaviour; I would have to check that, but it must keep working either way. Because the watcher object is reused, running the set-up twice with a handler that never leaves would subscribe it twice, so I detach before attaching. Removing a handler that is not attached does nothing, so the first run is unaffected. Only the Changed event is used, as now, so replacing the file by a rename remains outside this work.

A test should write a.plt, poll until FileChanged is true, check File, check that the next poll is false even after waiting a second or so, then write b.plt and expect the same again. Further cases are a neighbouring .txt being changed without any report, a control file with another extension being noticed, an emptied file leaving File untouched, and a second start still giving one report per write. Since the pause is real, these tests have to poll with a generous limit instead of expecting an immediate answer.

@@ -1,8 +1,8 @@
 /*
- * Watches the folder of a configured text file and, when a .txt file there changes, reads the
- * first line of the configured file into File and sets a flag that a caller polls through
- * FileChanged. Start sets up the watcher only when On is true. The change handler detaches itself
- * before reading and reattaches only if the read throws.
+ * Watches a configured text file and, each time it is written, reads its first line into File and
+ * sets a flag that a caller polls through FileChanged. Start sets up the watcher only when On is
+ * true. The change handler stays attached; repeated events for a write that has already been read
+ * are recognised by the last write time of the file and ignored.
  */
 using System;
 using System.IO;
@@ -48,9 +48,15 @@
 		#region Member
 		private AutoFileLoadSettings myAutoFileLoadSettings;
 		private System.IO.FileSystemWatcher myFileSystemWatcher;
+		// Serialises the reads and is held during the pause before a read.
 		private Object LockThis = new Object();
+		// Guards myFileChanged and myFile; never held for long, so polling does not wait.
+		private Object LockResult = new Object();
 		private bool myFileChanged;
 		private string myFile;
+		// Path and write time of the last successful read, used only under LockThis.
+		private string myLastReadFile;
+		private DateTime myLastWriteTime;
 		#endregion
 		
 		public AutoFileLoad(AutoFileLoadSettings aAutoFileLoadSettings)
@@ -72,10 +78,12 @@
 		    if (myFileSystemWatcher == null)
                 myFileSystemWatcher = new System.IO.FileSystemWatcher();
             
-            // The directory part of AutoTextFile is watched, and the filter lets a change to any
-            // .txt file there trigger a read of AutoTextFile.
+            // The directory part of AutoTextFile is watched, and the filter lets only changes to
+            // AutoTextFile itself through, whatever its extension.
             myFileSystemWatcher.Path = System.IO.Path.GetDirectoryName (myAutoFileLoadSettings.AutoTextFile);
-			myFileSystemWatcher.Filter = "*.txt";
+			myFileSystemWatcher.Filter = System.IO.Path.GetFileName (myAutoFileLoadSettings.AutoTextFile);
+			// Detaching first keeps a single handler attached when this runs again.
+			myFileSystemWatcher.Changed -=new FileSystemEventHandler(FileSystemWatcherChanged);
 			myFileSystemWatcher.Changed +=new FileSystemEventHandler(FileSystemWatcherChanged);
 			myFileSystemWatcher.EnableRaisingEvents = true;
 		}
@@ -84,45 +92,74 @@
 		{
             lock (LockThis)
 			{
-				myFileSystemWatcher.Changed -=new FileSystemEventHandler(FileSystemWatcherChanged);
-				// Pauses 500 ms inside the lock before opening the file.
-				Thread.Sleep(500);
-				
 				try
 				{
-				    // Only the first line is kept, decoded with the system default encoding.
-				    System.IO.StreamReader lStreamReader = new System.IO.StreamReader(myAutoFileLoadSettings.AutoTextFile, System.Text.Encoding.Default);
-				    myFile = lStreamReader.ReadLine();
-				    myFileChanged = true;
-				    lStreamReader.Close();				
+				    string lAutoTextFile = myAutoFileLoadSettings.AutoTextFile;
+				    // One write can raise several events; those left over after the read end here.
+				    if (IsAlreadyRead(lAutoTextFile))
+				        return;
+
+				    // Pauses 500 ms inside the lock before opening the file.
+				    Thread.Sleep(500);
+				    ReadAutoTextFile(lAutoTextFile);
 				}
 				catch (Exception)
 				{
-					// Reattaching on failure lets the next change retry the read.
-					myFileSystemWatcher.Changed +=new FileSystemEventHandler(FileSystemWatcherChanged);
+					// Nothing is remembered on failure, so the next change retries the read.
 				}
 			}
 		}
 		
+		private bool IsAlreadyRead(string aAutoTextFile)
+		{
+			return aAutoTextFile == myLastReadFile
+				&& System.IO.File.GetLastWriteTimeUtc(aAutoTextFile) == myLastWriteTime;
+		}
+
+		private void ReadAutoTextFile(string aAutoTextFile)
+		{
+			string lFile;
+			DateTime lWriteTime;
+			// Only the first line is kept, decoded with the system default encoding.
+			using (System.IO.StreamReader lStreamReader = new System.IO.StreamReader(aAutoTextFile, System.Text.Encoding.Default))
+			{
+				// Taken while the file is open, so that it belongs to the line being read.
+				lWriteTime = System.IO.File.GetLastWriteTimeUtc(aAutoTextFile);
+				lFile = lStreamReader.ReadLine();
+			}
+
+			// An empty file has not been filled yet; the write that fills it raises a new event.
+			if (lFile == null)
+				return;
+
+			myLastReadFile = aAutoTextFile;
+			myLastWriteTime = lWriteTime;
+			lock (LockResult)
+			{
+				myFile = lFile;
+				myFileChanged = true;
+			}
+		}
+
 		public bool FileChanged
 		{
 			get
 			{
 			    // Reading this clears the flag, so each detected change yields true once and then
 			    // false.
-			    if (myFileChanged)
-		        {
+			    lock (LockResult)
+			    {
+					bool lFileChanged = myFileChanged;
 					myFileChanged = false;
-					return true;
+					return lFileChanged;
 				}
-				return false;
 			}
 		}
 
 		public string File
 		{
-			get { return myFile;  }
-			set { myFile = value; }
+			get { lock (LockResult) { return myFile; } }
+			set { lock (LockResult) { myFile = value; } }
 		}
 	}
 	#endregion
